The hire landing page copes badly with an S value that leads nowhere. A non-numeric S such as "abc" stops the request with an exception, and a number that matches no item gives a page with no title, breadcrumb, name, intro or memo. Only a request without S gets the default item. Links get mistyped and items go away, so visitors should still land on something useful. Whenever S is not a whole number or names no item with a name, show the default item throughout, header and left column included. Links to existing named items must keep working as now.

The page decides which item to show in one branch of Page_Load. If S is present it goes straight to int.Parse; if S is absent, GetHRItemID supplies the default. So the default exists already, but it is reachable only when the visitor passes nothing at all. Any S that is present is trusted fully, both as a number and as the id of a real item, and neither assumption is checked before the page starts binding.

The two assumptions fail in different ways. With S=abc, int.Parse throws a FormatException before anything is bound, and a value too large for an int throws an OverflowException at the same point. With a well-formed number that matches nothing, say S=9999, the request carries on. BindTitle looks the item up inside a try whose catch is empty, so if the lookup throws, SiteTitle and SiteLink stay empty strings and ItemName, ItemIntro and Memo stay null. The header is still handed 9999 as its item id.

The cause is one of order. The lookup that could tell whether the item exists happens inside BindTitle, after the id has been settled and after BindHRCream has used it. By then it is too late to choose another item, because the featured rows for the bad id are already in dtHRCream. Replacing int.Parse with a tolerant parse alone would cure S=abc and leave S=9999 exactly as it is. To treat both alike, the lookup has to move ahead of the bindings and take part in choosing the id.

I therefore make the choice of id a step of its own, ResolveHRItemID. It parses S with int.TryParse, asks LoadHRItem to load that item, and returns the id only if both succeed. Otherwise it takes the id from GetHRItemID, loads that item and returns it. Since Page_Load receives only the settled id, the featured rows, the header and the left control all work from the same item, which matters more to me than the title alone being right.

I consider resolving the fallback inside BindTitle instead, since the lookup lives there today. That would have the method quietly change an id that BindHRCream has already used, so it would need to rebind the rows or be called first, and a method with that name should not be picking items. I also consider redirecting to the page without S. It would give a cleaner address, but it costs a second request, and the page already has what it needs to show the default directly.

LoadHRItem needs a rule for what counts as an existing item. I do not know whether HRItem throws for an unknown id or hands back an object with nothing in it; that still has to be checked, so the rule covers both. An exception means no item, and so does a null or empty ItemName. The name is the right sign to use because the title and breadcrumb are built from it. The consequence is that an item stored without a name can no longer be opened through S and leads to the default instead, which the request accepts by speaking of items with a name.

LoadHRItem may run twice in one request, so it clears ItemName, ItemIntro and Memo before each lookup. Without that, a rejected item that has an intro but no name could leave its intro behind if the lookup of the default then failed, and the page would mix two items. Clearing first means the fields describe the last item tried or nothing at all, and after a failed lookup they are null, just as they are today.

The default item itself gets no further fallback. If its lookup fails too, ResolveHRItemID still returns its id and the page renders with an empty title and link, which is what a request without S already does in that situation. BindTitle keeps this by building the title and link only when ItemName is not null. A default item whose name is an empty string still produces the bare " > " link it produces now; the only shift is for a null name on a successful lookup, where the link becomes empty rather than " > " with nothing after it.

Taking S=7, where item 7 exists and is named Nursing, the present lines parse 7, bind its rows and set the title to Nursing and the link to " > Nursing". Under the new lines TryParse yields 7, LoadHRItem fills the fields and returns true, and the same rows, title and link follow. The item is still looked up once; the lookup merely happens before the featured rows are fetched instead of after. TryParse without a style accepts the same integer formats as int.Parse, so surrounding spaces or a leading sign behave as before.

Taking S=abc, with 3 in the first row of TopHRItemByID, the present lines throw. The new lines see TryParse return false, skip the first lookup, get 3 from GetHRItemID and show item 3, exactly as if S were absent. With S=9999 and no such item, TryParse succeeds, LoadHRItem returns false, and the page again shows item 3. A repeated parameter, which arrives as a joined value like "3,5", does not parse as an integer and also ends at the default; today it throws.

One trade-off deserves stating. Because an exception counts as an unknown item, a momentary data failure during the lookup of a valid item can now show the default instead of that item's rows under an empty header. If the failure persists, the call to TopHRItemByID is outside the try and its own exception surfaces, so a real outage is probably not disguised. Telling the two cases apart would need knowledge of what HRItem throws, and I prefer not to guess at that here.

The page sets no response status of its own: a bad id gets an ordinary page with the default item, not a not-found answer. That suits the aim of landing visitors somewhere useful. The comments also need care, since the header text says that BindTitle fills ItemName, and that now happens while the id is being resolved. The left control still receives ItemName after that step, so the ordering requirement remains but names a different method.

Tests should pin down a valid S, a missing S, S=abc, an overflowing number and an unknown number. For each I would check that the header, the left control and the featured rows agree on one id, and that the name, intro and memo belong to it. Two further cases are worth having: an item with an intro but no name, which must leave no trace of itself on the default page, and an empty TopHRItemByID, where the id must come out as 1.

@@ -1,10 +1,11 @@
 /*
- * Shows the landing page for one hire item. The item id comes from the S query value or, when S is
- * absent, from the first row of TopHRItemByID. The page then loads that item's featured rows into
- * dtHRCream and its name, intro and memo into public fields. The same id goes to the header
- * control for its title, breadcrumb and menu highlight, and to the left control along with the
- * item name. BindTitle must run before the left control receives ItemName, because BindTitle is
- * where ItemName is filled.
+ * Shows the landing page for one hire item. The item id comes from the S query value. When S is
+ * absent, is not a whole number or names no known item, the default item from GetHRItemID is shown
+ * instead. Choosing the id also loads the item's name, intro and memo into public fields; the page
+ * then loads that item's featured rows into dtHRCream. The same id goes to the header control for
+ * its title, breadcrumb and menu highlight, and to the left control along with the item name.
+ * ResolveHRItemID must run before BindTitle and before the left control receives ItemName, because
+ * that is where ItemName is filled.
  */
 using System;
 using System.Data;
@@ -25,8 +26,8 @@
         protected Obtetro.Hire.SiteGeneral.SiteGeneral_SiteHead SiteHead1;
         protected Obtetro.Hire.CtrlHire.CtrlHire_HireLeft HireLeft1;
         /// <summary>
-        /// Item id chosen in Page_Load; every binding step uses it and both child controls receive
-        /// it.
+        /// Item id settled by ResolveHRItemID before anything is bound; every binding step uses it
+        /// and both child controls receive it.
         /// </summary>
         private int HRItemID;
         public string ItemName;
@@ -52,16 +53,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             #region "参数验证"
-            if (Request.QueryString["S"] != null)
-            {
-                // int.Parse throws on a non-numeric S, so such a request fails here before any
-                // binding.
-                HRItemID = int.Parse(Request.QueryString["S"]);
-            }
-            else
-            {
-                HRItemID = GetHRItemID();
-            }
+            HRItemID = ResolveHRItemID();
             #endregion
             #region "作业"
             BindHRCream(HRItemID);
@@ -74,6 +66,24 @@
         #region "获取信息"
 
         /// <summary>
+        /// Picks the item to show and loads it. An S that is missing, is not a whole number or
+        /// matches no named item leads to the default item, so S=abc and no S give the same page.
+        /// </summary>
+        private int ResolveHRItemID()
+        {
+            int intItemID;
+            if (int.TryParse(Request.QueryString["S"], out intItemID) && LoadHRItem(intItemID))
+            {
+                return intItemID;
+            }
+            // There is nothing further to fall back to, so the default id stands even when its
+            // item cannot be loaded.
+            intItemID = GetHRItemID();
+            LoadHRItem(intItemID);
+            return intItemID;
+        }
+
+        /// <summary>
         /// 绑定精彩内容
         /// </summary>
         private void BindHRCream(int HRItemID)
@@ -83,8 +93,9 @@
         }
 
         /// <summary>
-        /// Falls back to 1 when TopHRItemByID returns no rows; otherwise the first row's HRItemID
-        /// is used, so a first row with id 7 gives 7.
+        /// Gives the default item id, used whenever S leads to no item. It is 1 when TopHRItemByID
+        /// returns no rows; otherwise the first row's HRItemID is used, so a first row with id 7
+        /// gives 7.
         /// </summary>
         private int GetHRItemID()
         {
@@ -98,28 +109,42 @@
         }
 
         /// <summary>
+        /// Loads one item into ItemName, ItemIntro and Memo. Returns false when the lookup fails or
+        /// the item has no name; after a failed lookup the three fields are null.
+        /// </summary>
+        private bool LoadHRItem(int intItemID)
+        {
+            // Cleared first so that nothing of an item tried earlier in the request is left over.
+            ItemName = null;
+            ItemIntro = null;
+            Memo = null;
+            try
+            {
+                oHRItem = oHRItemCollection.HRItem(intItemID);
+                ItemName = oHRItem.ItemName;
+                ItemIntro = oHRItem.ItemIntro;
+                Memo = oHRItem.Memo;
+            }
+            catch
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(ItemName);
+        }
+
+        /// <summary>
         /// 绑定标题
         /// </summary>
         private void BindTitle(int HRItemID)
         {
             string SiteTitle = "";
             string SiteLink = "";
-            // Any failure in the lookup is swallowed: the title and link stay empty and ItemName,
-            // ItemIntro and Memo keep their earlier values, yet the header still receives the item
-            // id.
-            try
+            // ItemName is null when not even the default item could be loaded: the title and link
+            // then stay empty, yet the header still receives the item id.
+            if (ItemName != null)
             {
-                oHRItem = oHRItemCollection.HRItem(HRItemID);
-                ItemName = oHRItem.ItemName;
-                ItemIntro = oHRItem.ItemIntro;
-                Memo = oHRItem.Memo;
-
-
                 SiteTitle = ItemName;
                 SiteLink = SiteLink + " > " + ItemName;
-            }
-            catch
-            {
             }
             SiteHead1.HRItemID = HRItemID;
             SiteHead1.SiteTitle = SiteTitle;
